The two typed tables of the library, Books and BookInfo, each repeat the same pair of overrides that make the table hand out its own row class. Any further table would need a third copy, and the two copies can drift apart. That row-typing should exist once, shared by both tables. Table names, columns, keys and the rows handed out must stay as they are.

BooksDataTable and BookInfoDataTable both derive straight from DataTable. Each overrides GetRowType to return its row class and NewRowFromBuilder to call that row class's builder constructor. The two pairs of overrides differ only in the type named, yet each class carries its own copy of these methods and its own comment explaining why they are there. AddFile casts the result of Books.NewRow() and Books.Rows.Find to BooksRow, and GetBookInfoRows casts child rows to BookInfoRow. So these overrides hold the typing up, and a table that forgets them fails only at run time with an invalid cast.

I want a generic abstract base, TypedTable<TRow> where TRow is a DataRow. It takes the table name and a Func<DataRowBuilder, TRow> in its protected constructor. GetRowType returns typeof(TRow), and NewRowFromBuilder calls the stored function. A new() constraint would be neater, but DataRow has no parameterless constructor, and both row classes expose only an internal constructor taking a DataRowBuilder. Reflection would hide the call. Passing a lambda keeps it checked by the compiler. The lambdas, builder => new BooksRow(builder) and builder => new BookInfoRow(builder), capture nothing. That makes them legal in the base-constructor call, and the internal constructors are reachable from inside Library. The base must be public, because both public table classes derive from it. Func comes from System, which the file already imports.

The derived constructors still add their columns in their own bodies. The BooksDataTable primary key and the column defaults stay where they are, so Rows.Find and the empty-string defaults behave as before. The table names "Books" and "BookInfo" are still passed through to DataTable. TypedTable assigns its field before any derived constructor body runs, so the field is set before any row can be built. The DataTable base constructor probably builds no rows itself, but that is worth confirming. Callers only use the tables as DataTables, for BeginLoadData, EndLoadData, Select and a BindingSource over Books. That still works, because TypedTable is a DataTable. The comments that explained each pair of overrides move into one summary on the base class, which names both AddFile and GetBookInfoRows as the places relying on it.

Take AddFile(@"C:\books\a.pdf") as an example. Today Books.NewRow() goes through BooksDataTable.NewRowFromBuilder and yields a BooksRow. Under the new structure the same call reaches TypedTable<BooksRow>.NewRowFromBuilder, which invokes the lambda and yields a BooksRow just the same. Its Title is still "a.pdf", and one BookInfo row with Filename C:\books\a.pdf is added. Calling row.GetBookInfoRows() then returns a one-element array of BookInfoRow, as it does now, because BookInfo now derives from TypedTable<BookInfoRow>.

A test should pin down several points. Library.Books.NewRow() must be a BooksRow, and Library.BookInfo.NewRow() a BookInfoRow. The TableName values must still be "Books" and "BookInfo". AddFile must still produce a row whose GetBookInfoRows()[0] exists and has an empty Bookmarks.

@@ -88,9 +88,33 @@
             }
         }
 
-        public class BooksDataTable : DataTable
-        {
-            public BooksDataTable() : base("Books")
+        /// <summary>
+        /// A table whose NewRow and row collection hand out TRow objects, built by the function
+        /// given to the constructor; the casts in AddFile and GetBookInfoRows depend on it.
+        /// </summary>
+        public abstract class TypedTable<TRow> : DataTable where TRow : DataRow
+        {
+            private readonly Func<DataRowBuilder, TRow> createRow;
+
+            protected TypedTable(string tableName, Func<DataRowBuilder, TRow> createRow) : base(tableName)
+            {
+                this.createRow = createRow;
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(TRow);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return createRow(builder);
+            }
+        }
+
+        public class BooksDataTable : TypedTable<BooksRow>
+        {
+            public BooksDataTable() : base("Books", builder => new BooksRow(builder))
             {
                 // Columns.Add returns the new column, which becomes the key: Filename is unique
                 // and non-null, and it is what Rows.Find in AddFile searches.
@@ -102,42 +126,14 @@
                 Columns.Add("Tags", typeof(string)).DefaultValue = "";
                 Columns.Add("Image", typeof(byte[]));
             }
-
-            /// <summary>
-            /// These two overrides make NewRow and the row collection hand out BooksRow objects,
-            /// which the casts in AddFile depend on.
-            /// </summary>
-            protected override Type GetRowType()
-            {
-                return typeof(BooksRow);
-            }
-
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
-            {
-                return new BooksRow(builder);
-            }
-        }
-
-        public class BookInfoDataTable : DataTable
-        {
-            public BookInfoDataTable() : base("BookInfo")
+        }
+
+        public class BookInfoDataTable : TypedTable<BookInfoRow>
+        {
+            public BookInfoDataTable() : base("BookInfo", builder => new BookInfoRow(builder))
             {
                 Columns.Add("Filename", typeof(string));
                 Columns.Add("Bookmarks", typeof(string)).DefaultValue = "";
-            }
-
-            /// <summary>
-            /// As in BooksDataTable, these overrides let child rows be cast to BookInfoRow in
-            /// GetBookInfoRows.
-            /// </summary>
-            protected override Type GetRowType()
-            {
-                return typeof(BookInfoRow);
-            }
-
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
-            {
-                return new BookInfoRow(builder);
             }
         }
 
